Calibration from a single distance and pulse count, and calibration from manually entered values, silently give wrong figures when the numbers are large. A big hourly distance can turn negative once converted, and a very large pulse count loses its upper part, so the technician gets a plausible-looking result from values nobody entered. Both calculations should respect the real ratio of the entered values at any size the inputs accept. If a ratio is too extreme for the calibration manager to receive, return the usual default, unpassed result. Ordinary values must calculate exactly as they do today.

Both single-pair calculations end the same way: they fill a CalibrationData entity with a dividend and a divisor, hand it to the calibration manager, and map whatever comes back. The inputs are wider than what gets stored. Distance and the manual Dividend are uint, while the pulse counts and the manual Divisor are ulong, and all of them are squeezed through an int cast on the way in. Nothing checks whether the value survives that cast.

The multiplication by 3600 makes this easier to hit than the types suggest. In the distance calculation the expression is (int)Distance * 3600, which is int arithmetic, so it passes int.MaxValue, 2147483647, as soon as Distance reaches 596524. The manual calculation does the same under USER_DISTANCE. C# does not check such arithmetic by default, so unless the project turns overflow checking on, the product simply wraps and the calculation carries on.

Take Distance 600000 with startPulse 1000 and endPulse 1500. The pulse count is 500 and the intended dividend is 2160000000. Under the present lines the manager receives -2134967296 over 500, a negative ratio for a perfectly positive measurement. The intended ratio is 4320000, and that number would fit in an int comfortably. Here the limit lies in the intermediate form of the pair and not in the quantity being calibrated.

The divisor side fails more quietly. With USER_DISTANCE, Dividend 50 and Divisor 4294967496, the cast keeps only the low 32 bits and the divisor becomes 200. The manager then sees 180000 over 200, exactly what it would see for a genuine divisor of 200. A Divisor of 4294967296 is worse, because it passes the greater-than-zero check and then casts to 0.

Simply widening the arithmetic to long is not enough, because the entity still has to be filled. The existing comment says the pulse difference is cast to int to match the divisor's type, so I take int as the limit on that side and keep the same limit for the dividend. Changing the entity would reach outside this service, and probably into other code that depends on the manager. The service should therefore deliver a pair that fits.

Rejecting every large pair would be the shortest repair, but it would refuse the 600000 case even though its ratio is easy to express. Clamping to int.MaxValue would be worse still, since it replaces one wrong ratio with another. What matters in a dividend and divisor is their quotient, so I want to keep that quotient and choose smaller numbers for it whenever the originals are too large.

Dividing both sides by a common scale and rounding is the obvious way to shrink them, but it is poor when one side is small. For 7 over 10000000000, such a scale takes the 7 to about 1.5, and rounding that to 2 distorts the ratio by about a third. A calibration helper cannot afford that. Continued fractions do much better with hardly more code, because they search for the pair of small integers closest to the ratio and do not shrink each side separately.

The loop is the Euclidean algorithm with two running fractions beside it. Each quotient produces the next fraction, and the loop stops when the division comes out even or when the next fraction would exceed int.MaxValue on either side. If the reduced pair fits, the outcome is exact. Otherwise the last fraction that fits is used, and its relative error is below roughly one part in two billion. For 7 over 10000000000 that gives 1 over 1428571429.

With the new lines, the 600000 example reaches the manager as 4320000 over 1, which is exactly the intended ratio. The manual example with divisor 4294967496 becomes 7500 over 178956979, because both sides share a factor of 24, so that is exact as well. The result mapping and the handling of a null manager result move into one shared method with the same behaviour, and the two public calculations no longer carry a copy each.

Ordinary input has to stay untouched, and I do not want to reduce pairs that already fit. Distance 100 with 500 pulses must still send 360000 over 500, not 720 over 1. The manager probably uses only the quotient, but its result might also echo the numbers it was given, and that still has to be checked. Passing fitting pairs through as they are keeps that question away from every calculation that works today.

Some ratios have no useful int pair at all. A manual Dividend of 1 under USER_RPM with a Divisor of 10000000000 is smaller than one over int.MaxValue, so the search stops at 0 over 1. A ratio above int.MaxValue stops at 1 over 0 in the same way. I return the default result for both, as the calculations already do when there is nothing to work with. A Distance of zero with more than int.MaxValue pulses falls there too, while zero with a normal count still goes to the manager.

The intermediate arithmetic needs its own care, or I would just move the overflow. The largest hourly product, uint.MaxValue times 3600, is about 15.5 trillion and fits easily in a ulong, provided the widening happens before the multiplication. Inside the loop the fractions only grow towards the fully reduced pair, and neither side of that pair can exceed the original values. The products therefore stay within ulong as well, and the divisor is never zero on entry, since both callers check for that first.

The public signatures stay as they are, and the 3600 rule remains limited to distances and USER_DISTANCE; every other stored type still sends the manual dividend unscaled. The RPM and speed calibration views read FrequencyParameter from this service, and that has nothing to do with the pair being calculated. The file's opening comment lists when a default result is returned, so it has to mention the extreme ratio too, otherwise it becomes incomplete.

A test should capture the entity given to the manager. Distance 100 and 500 pulses pins 360000 over 500, and distances 596523 and 596524 sit on either side of the limit, the first passing through as it is. The 600000 case pins 4320000 over 1, the manual case pins 7500 over 178956979, and 7 over 10000000000 under USER_RPM pins the inexact path. The too-small ratio should give an unpassed result with no call to the manager. Since the manager is built inside the constructor, a test probably needs some way to observe it, or has to assert on the mapped result.

@@ -3,7 +3,9 @@
  * pulse counts and entered values into results through a calibration manager built from the IoC
  * container. AutoMapper translates the local list and result models to and from the manager's
  * entity types. Every calculation returns a default result when its input is missing or the
- * manager returns null. The CalibrationType stored by NavigateTo later decides the screen title
+ * manager returns null. Single pairs too large for the manager are replaced by a smaller pair of
+ * the same ratio, or give a default result when the ratio is too extreme for that.
+ * The CalibrationType stored by NavigateTo later decides the screen title
  * and whether a manual value is scaled. SetFrequencyParameter turns the selected line into a
  * frequency parameter, which in turn picks the matching input configuration parameter.
  */
@@ -26,6 +28,9 @@
         private MobileUnitConfig.Managers.Interfaces.ICalibrationManager calibrationManager;
         private readonly IMapper _mapper;
 
+        // Hourly values are multiplied by this before they reach the manager.
+        private const uint SecondsPerHour = 3600;
+
         public Dictionary<string, string> ConnectedFrequencyLines { get; set; }
         public DeviceParameter FrequencyParameter { get; set; }
 
@@ -153,21 +158,10 @@
             // with Passed false is returned.
             if (endPulse > startPulse)
             {
-                // The difference is cast to int to match the divisor's type.
-                int pulses = (int)(endPulse - startPulse);
-
                 // Example: Distance 100, startPulse 1000 and endPulse 1500 give 500 pulses, so the
                 // manager receives a dividend of 360000 and a divisor of 500.
-                var CalibrationDataObj = new MobileUnitConfig.Entities.CalibrationData();
-                CalibrationDataObj.Dividend = (int)Distance * 3600; //Distance is received in M/h so we need to multiply it with 3600 (s)
-                CalibrationDataObj.Divisor = pulses;
-
-                var tempCalibrationResult = calibrationManager.CalculateCalibration(CalibrationDataObj);
-
-                if (tempCalibrationResult != null)
-                {
-                    calibrationResult = _mapper.Map<MobileUnitConfig.Entities.CalibrationResult, CalibrationResult>(tempCalibrationResult);
-                }
+                //Distance is received in M/h so we need to multiply it with 3600 (s)
+                calibrationResult = CalculateFromRatio((ulong)Distance * SecondsPerHour, endPulse - startPulse);
             }
             else
             {
@@ -178,6 +172,9 @@
             return calibrationResult;
         }
 
+        /// <summary>
+        /// Method used for values entered by hand; only USER_DISTANCE values are hourly and get scaled
+        /// </summary>
         public CalibrationResult CalculateManualCalibration(uint Dividend, ulong Divisor)
         {
             CalibrationResult calibrationResult = new CalibrationResult();
@@ -188,18 +185,32 @@
             {
                 // Example: Dividend 50 and Divisor 200 under USER_DISTANCE give 180000 over 200;
                 // under USER_RPM, or any other stored type, the pair stays 50 over 200.
-                var CalibrationDataObj = new MobileUnitConfig.Entities.CalibrationData();
+                ulong dividend = Dividend;
                 //ManualCalibration is received in M/h so we need to multiply it with 3600 (s)
                 if (CalibrationType == CalibrationType.USER_DISTANCE)
                 {
-                    CalibrationDataObj.Dividend = (int)Dividend * 3600;
-                }
-                else
-                {
-                    CalibrationDataObj.Dividend = (int)Dividend;
-                }
-                
-                CalibrationDataObj.Divisor = (int)Divisor;
+                    dividend *= SecondsPerHour;
+                }
+
+                calibrationResult = CalculateFromRatio(dividend, Divisor);
+            }
+
+            return calibrationResult;
+        }
+
+        /// <summary>
+        /// Sends one dividend and divisor pair to the manager. Returns the default result when the
+        /// ratio cannot be expressed in the manager's range or the manager returns null.
+        /// </summary>
+        private CalibrationResult CalculateFromRatio(ulong dividend, ulong divisor)
+        {
+            CalibrationResult calibrationResult = new CalibrationResult();
+
+            if (FitRatio(ref dividend, ref divisor))
+            {
+                var CalibrationDataObj = new MobileUnitConfig.Entities.CalibrationData();
+                CalibrationDataObj.Dividend = (int)dividend;
+                CalibrationDataObj.Divisor = (int)divisor;
 
                 var tempCalibrationResult = calibrationManager.CalculateCalibration(CalibrationDataObj);
 
@@ -210,6 +221,48 @@
             }
 
             return calibrationResult;
+        }
+
+        /// <summary>
+        /// Leaves a pair that fits in int untouched; otherwise replaces it with the closest
+        /// continued fraction that fits. Returns false when only a zero side would be left.
+        /// </summary>
+        private static bool FitRatio(ref ulong dividend, ref ulong divisor)
+        {
+            if (dividend <= int.MaxValue && divisor <= int.MaxValue)
+            {
+                return true;
+            }
+
+            ulong previousDividend = 0, previousDivisor = 1;
+            ulong currentDividend = 1, currentDivisor = 0;
+
+            // The fractions never grow past the original pair, so the products stay within ulong.
+            while (divisor != 0)
+            {
+                ulong quotient = dividend / divisor;
+                ulong nextDividend = quotient * currentDividend + previousDividend;
+                ulong nextDivisor = quotient * currentDivisor + previousDivisor;
+
+                if (nextDividend > int.MaxValue || nextDivisor > int.MaxValue)
+                {
+                    break;
+                }
+
+                previousDividend = currentDividend;
+                previousDivisor = currentDivisor;
+                currentDividend = nextDividend;
+                currentDivisor = nextDivisor;
+
+                ulong remainder = dividend % divisor;
+                dividend = divisor;
+                divisor = remainder;
+            }
+
+            dividend = currentDividend;
+            divisor = currentDivisor;
+
+            return dividend > 0 && divisor > 0;
         }
 
         public void SetFrequencyParameter()
